The list numbering token knows which format a level uses, but only as a code. Nothing on it says what an item's number looks like, so anyone wanting the visible label, say for plain text, must work out Roman numerals, letters and ordinal suffixes themselves. Let the token render a number for plain, zero-padded, ordinal, Roman and Latin letter formats. Bullets and unnumbered levels should give empty text. Anything that cannot be expressed, including negative numbers, Roman outside 1 to 3999 or letters outside 1 to 780, should be recognisably absent, not guessed. Parsing and writing stay unchanged.

The token holds two facts, an importance flag and a `Numbering` value, and apart from `TokenType` its own public properties end there. `Numbering` is documented as the list's numbering format and nothing more, and `ToRawValue` turns it into an integer after `levelnfc`. So the class can say that a level is `LowercaseRomanNumeral`, but it cannot say that the fourth item therefore reads "iv". That knowledge exists only in the member name.

The need comes from what a list level is for. A reader of the document sees labels, not codes. Code that wants plain text out of a list has to translate a format and a position into a string, and the rules for that belong next to the enum that defines the formats. `DocumentReader` already switches over these members to choose a numbering scheme, which shows that callers care about the meaning of the values, but a scheme is still not a label.

I want one public instance method, `FormatNumber`, that takes the item's number and returns the text for the token's own `Numbering`. An instance method fits because the format is already state on the token. The alternative is to put the same switch in the reader, but then the rules sit away from the members they interpret, and any other consumer has to copy them. The importance flag plays no part, since it does not describe the shape of the number.

The return value needs three outcomes. Usually there is text. For `Bullet` and `NoNumber` there is correctly no number to show, so the answer is an empty string. For a format I do not implement, or a number the format cannot express, the answer is null. Keeping empty and null apart matters: the first means the label is known to have no number in it, the second means the caller has to choose a fallback. Quietly returning decimal digits for an unsupported format would look right while being wrong.

An exception is the other candidate for the unsupported case, and I reject it. The enum names dozens of formats, many of them regional, and a document using one of them is perfectly valid. A caller walking through a document should not need a catch block for ordinary input. Null is cheap to test and the doc comment states when it appears.

The decimal family is simple. `Arabic` uses plain digits, and the zero-padded members use a minimum width: two digits for `ArabicWithLeadingZero`, then three, four and five for `TwoLeadingZeros`, `ThreeLeadingZeros` and `FourLeadingZeros`. The names count the zeros in front of a single digit, so the width is one more than the name suggests. I format with the invariant culture because the label belongs to the document, not to the machine's regional settings. A minimum width also behaves well past the padding: 100 under `ArabicWithLeadingZero` stays "100".

Ordinals need a suffix, and the trap is the teens. Looking at the last digit alone gives "11st" and "112nd". I treat any number whose tens digit is 1 as if its last digit were 0, which leads to "th". So 1 gives "1st", 11 gives "11th", 21 gives "21st" and 112 gives "112th". The suffixes are English, and I say so on the enum member, because the method takes no language and I do not want the comment to promise more than that.

Roman numerals use a table of values that includes the subtractive pairs, walked from largest to smallest. For 1994 that takes M, CM, XC and IV and yields "MCMXCIV". Zero has no form, and above 3999 the standard symbols run out without a repeated M, so both sides of that range return null. The lowercase format is the same string lowered with the invariant rules; a culture-sensitive lowering could turn "I" into a dotless letter under Turkish settings.

Letters offer a real choice after the twenty-sixth item. Spreadsheet columns continue with AA, AB, AC, while word-processed lists repeat the letter: AA, BB, CC. These are list levels, so I follow the list convention. The letter comes from (number - 1) % 26 and the repeat count from (number - 1) / 26 + 1. For 3 that is one "C", for 27 it is "AA" and for 28 it is "BB".

Repetition means the text grows with the number, so an absurd start value could produce an enormous string. I cap letters at 780, which is thirty copies of the last letter, and return null beyond it. No real list gets near that figure. The exact cap is a judgement, so it gets a named constant with a comment, and so does the Roman limit.

To trace one case through, take a token whose `Numbering` is `LowercaseRomanNumeral` and an item number of 4. Today the token offers only the enum value, and `ToRawValue` gives "levelnfc2" with the flag clear. Afterwards `FormatNumber(4)` returns "iv" and the raw form is still "levelnfc2". With `UppercaseLetter` and 28, the raw form is "levelnfc3" and the rendered text is "BB". The match pattern and the numeric values of the enum members stay as they are, so reading and writing are not affected.

Some formats stay out on purpose. The Russian and Greek members look tempting beside the Latin letters, but which letters a list skips and how it goes on after the last one are conventions I would have to verify first. The written-out words, `CardinalTextNumber` and `OrdinalTextNumber`, depend on a language the token does not carry. All of these reach the default branch and return null, as does a numeric value with no member at all. Adding one later means adding a case, and callers that already handle null keep working.

Order matters at the top of the method. The check for bullets and unnumbered levels comes before the check for negative numbers, because those formats ignore the number entirely and should answer the same for any input. After it, negative numbers return null for every format. Zero is allowed through: it is "0", "00" or "0th" in the decimal formats, since a list may start at zero, and null for letters and Roman numerals.

Tests should pin the boundaries more than the middle. For letters I want 1, 26, 27, 28, 780 and 781; for Roman numerals 0, 4, 9, 1994, 3999 and 4000 in both cases; for ordinals 1, 2, 3, 11, 12, 13, 21 and 111. Padding needs 9, 10 and 100 under each width. There should also be a negative number against both `Arabic` and `Bullet`, an unsupported format returning null, and a check that the raw form is the same before and after the call.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Pro.Text.RTF.Tokens
 {
   /// <summary>
-  /// Token for a list level's numbering format, with an optional "n" flag form.
+  /// Token for a list level's numbering format, with an optional "n" flag form. It can also render an item's number
+  /// as the text that the format calls for.
   /// </summary>
   public class LevelNumberType : TokenBase
   {
@@ -13,6 +15,20 @@
     internal const String MatchPattern = @"levelnfc(n|)([0-9]+)";
 
     /// <summary>
+    /// The largest number that is written with Roman numerals.
+    /// </summary>
+    private const Int32 MaxRomanNumber = 3999;
+
+    /// <summary>
+    /// The largest number that is written with letters: thirty repeats of the last letter.
+    /// </summary>
+    private const Int32 MaxLetterNumber = 780;
+
+    // The two arrays run in parallel, from the largest value to the smallest.
+    private static readonly Int32[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    private static readonly String[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+    /// <summary>
     /// The type of token.
     /// </summary>
     public override TokenType TokenType
@@ -26,7 +42,7 @@
     public Boolean IsImportant { get; set; }
 
     /// <summary>
-    /// The list's numbering format.
+    /// The list's numbering format. <see cref="FormatNumber"/> renders a number in this format.
     /// </summary>
     public NumberType Numbering { get; set; }
 
@@ -57,6 +73,79 @@
     }
 
     /// <summary>
+    /// Renders an item's number in this numbering format. Text that the level puts around the number is not included.
+    /// </summary>
+    /// <param name="number">The item's number.</param>
+    /// <returns>
+    /// The text, which is empty if the format shows no number, or null if the format is not supported or cannot
+    /// express the number.
+    /// </returns>
+    public String FormatNumber(Int32 number)
+    {
+      if (this.Numbering == NumberType.Bullet || this.Numbering == NumberType.NoNumber)
+        return String.Empty;
+
+      if (number < 0)
+        return null;
+
+      switch (this.Numbering)
+      {
+        case NumberType.Arabic:
+          return number.ToString(CultureInfo.InvariantCulture);
+        case NumberType.ArabicWithLeadingZero:
+          return number.ToString("D2", CultureInfo.InvariantCulture);
+        case NumberType.TwoLeadingZeros:
+          return number.ToString("D3", CultureInfo.InvariantCulture);
+        case NumberType.ThreeLeadingZeros:
+          return number.ToString("D4", CultureInfo.InvariantCulture);
+        case NumberType.FourLeadingZeros:
+          return number.ToString("D5", CultureInfo.InvariantCulture);
+        case NumberType.OrdinalNumber:
+          return number.ToString(CultureInfo.InvariantCulture) + GetOrdinalSuffix(number);
+        case NumberType.UppercaseRomanNumeral:
+          return ToRomanNumeral(number, true);
+        case NumberType.LowercaseRomanNumeral:
+          return ToRomanNumeral(number, false);
+        case NumberType.UppercaseLetter:
+          return ToLetters(number, 'A');
+        case NumberType.LowercaseLetter:
+          return ToLetters(number, 'a');
+        default:
+          return null;
+      }
+    }
+
+    private static String GetOrdinalSuffix(Int32 number)
+    {
+      // Numbers with a tens digit of 1, such as 11 and 112, always take "th".
+      var lastDigit = number / 10 % 10 == 1 ? 0 : number % 10;
+      return lastDigit == 1 ? "st" : lastDigit == 2 ? "nd" : lastDigit == 3 ? "rd" : "th";
+    }
+
+    private static String ToRomanNumeral(Int32 number, Boolean uppercase)
+    {
+      if (number < 1 || number > MaxRomanNumber)
+        return null;
+
+      var text = String.Empty;
+      for (var i = 0; i < RomanValues.Length; i++)
+      {
+        for (; number >= RomanValues[i]; number -= RomanValues[i])
+          text += RomanSymbols[i];
+      }
+      return uppercase ? text : text.ToLowerInvariant();
+    }
+
+    private static String ToLetters(Int32 number, Char firstLetter)
+    {
+      if (number < 1 || number > MaxLetterNumber)
+        return null;
+
+      // Lists repeat the letter after the 26th item: z is followed by aa, bb, cc.
+      return new String((Char)(firstLetter + (number - 1) % 26), (number - 1) / 26 + 1);
+    }
+
+    /// <summary>
     /// The numbering types.
     /// </summary>
     public enum NumberType
@@ -64,8 +153,14 @@
       Arabic = 0,
       UppercaseRomanNumeral,
       LowercaseRomanNumeral,
+      /// <summary>
+      /// A, B, ... Z, then AA, BB and so on. The lowercase form follows the same pattern.
+      /// </summary>
       UppercaseLetter,
       LowercaseLetter,
+      /// <summary>
+      /// 1st, 2nd, 3rd. Rendered with English suffixes.
+      /// </summary>
       OrdinalNumber,
       CardinalTextNumber,
       OrdinalTextNumber,
@@ -84,6 +179,9 @@
       DoubleByteArabicNumbering,
       PhoneticDoubleByteKatakanaCharactersAIUEO,
       PhoneticDoubleByteKatakanaCharactersIROHA,
+      /// <summary>
+      /// 01, 02, ... 10: at least two digits.
+      /// </summary>
       ArabicWithLeadingZero,
       Bullet,
       KoreanNumbering2,
@@ -124,6 +222,9 @@
       UppercaseRussianAlphabet,
       LowercaseGreekNumerals,
       UppercaseGreekNumerals,
+      /// <summary>
+      /// 001, 002, ... 010: at least three digits. The next two types pad to four and five.
+      /// </summary>
       TwoLeadingZeros,
       ThreeLeadingZeros,
       FourLeadingZeros,
@@ -132,7 +233,7 @@
       LowerCaseBulgarianAlphabet,
       UpperCaseBulgarianAlphabet,
       /// <summary>
-      /// Explicit 255, apart from the sequential run before it.
+      /// Explicit 255, apart from the sequential run before it. Items show no number, so their text is empty.
       /// </summary>
       NoNumber = 255
     }
